A message with many recipients puts every number into the contact text, while the "+N" label beside it and that label's visibility assume exactly one contact is on show. A view with room for two or three names cannot have a text and a label that agree. Let a binding state, through its converter parameter, how many contacts are shown: the joined recipient text should stop there, the label should count only the rest, and it should appear only when some are left over. Bindings that give no usable positive number must behave exactly as they do now.

Three converters describe the same thing from different sides. ContactToStringConverter joins the receivers of a message with "; ", ExtraPersonConverter turns a count into a "+N" label, and CountToVisibilityConverter decides whether something that depends on a count is visible. They do not agree on how many contacts are on show. The first runs a foreach over the whole Receivers list, so all are shown. The second does count-- and the third tests count > 1, so both take it that one contact is already displayed.

The need follows from that mismatch. A view that wants two names and then "+3" has no way to ask for it, because the one is fixed in the subtraction and in the comparison, and the joined text has no limit at all. All three Convert methods already receive the binding's param argument, and none of these computations looks at it. That is the natural place for a per-view setting, since WPF hands it over without any change to the bound data.

I considered putting the limit into the values array of the multi-value converter as a fourth input. That would serve only the text, since the other two take a single value, and it would make a layout constant look like message data. Separate converter classes for each number of names would repeat the same joining code. The converter parameter works for all three in the same way and leaves the bindings' inputs as they are.

The parameter has to be read identically in all three places, otherwise the label and the text can drift apart again. So I want one small internal helper that takes the raw parameter and a default. A ConverterParameter written as a plain attribute in XAML arrives as a string, while one set from code or through a typed element may be a boxed int, so it accepts both. It parses with the invariant culture, because the number is written by a developer and not typed by the person reading messages.

The default differs by converter, and that is what keeps existing bindings unchanged. For the joined text it is Receivers.Count, meaning everything. For the label and the visibility it is 1, which reproduces count-- and count > 1 exactly. Null, text that is not a number, zero and negative numbers all fall back to the default. Showing zero contacts makes no sense for the text, and a typing slip in markup should not take the contact line away.

Take receivers "111", "222" and "333". At present the text is "111; 222; 333" whatever parameter is given. With parameter "2" the new text is "111; 222", and with no parameter it stays "111; 222; 333". For a count of 3 the label is "+2" today; with parameter "2" it becomes "+1", which is precisely the one number the text leaves out. The visibility test for that count becomes 3 > 2, so the label is still displayed.

Now take a count of 2 with the same parameter. Today the test 2 > 1 gives Visible and the label reads "+1". Under the new lines 2 > 2 is false, so the label is collapsed, which is right because both names fit. The label text itself would be "+0", and for a count of 1 it would be "+-1". That is the same kind of result a count of 0 gives now, and it stays hidden as long as the visibility binding carries the same parameter. I prefer one plain subtraction to a clamp that would alter the present result for 0.

In the text converter the limit can be larger than the list, so I take the smaller of the two before asking for the range. An empty list gives a range of zero items and still yields an empty string. The separator logic with isFirst needs no change, because it only sees the shortened sequence. The limit concerns the receivers only: an inbox message shows its single sender, so there is nothing to shorten there.

The one compatibility risk is a binding that already passes a positive number to one of these converters for no effect. That is improbable, but the views' markup should be checked for it. CountToVisibilityConverter may also serve counts that have nothing to do with contacts; without a parameter it keeps its present threshold. The comments need attention too: the summary at the top says every class is independent of the others, which stops being true once three of them share a helper, and the class summaries should describe the parameter.

Tests should pin the three converters together: for lists of one to five receivers and a parameter of "2", the number of names in the text plus the number in a visible label must equal the list length. Separate cases should cover no parameter, "abc", "0", "-1", a boxed 2 as well as the string "2", and a limit above the list length. The cases without a usable parameter should assert today's strings and visibilities literally, including "+-1" for a count of 0.

@@ -2,7 +2,8 @@
  * WPF value converters that turn message data into what the message viewer's bindings show: icon
  * pack URIs and tooltip text chosen by message type and FolderType, lock state, whether there are
  * attachments, contact text or lists, visibility from counts, flags or type, the first page's
- * text, and date labels. Each class is stateless and independent of the others. The multi-value
+ * text, and date labels. Each class is stateless, and they are independent of each other except
+ * that three read an optional ConverterParameter through ShownContactCount. The multi-value
  * converters read fixed positions in the values array, so the binding must supply its inputs in
  * that order. Only MessageLockConverter, VisibleConverter and SMSMMSConverter map values back;
  * every other ConvertBack returns null or a fixed value.
@@ -239,10 +240,43 @@
     }
 
     /// <summary>
+    /// Reads how many contacts a view shows from a ConverterParameter. ContactToStringConverter,
+    /// CountToVisibilityConverter and ExtraPersonConverter all use it, so giving them the same
+    /// parameter keeps the contact text and its "+N" label in step.
+    /// </summary>
+    internal static class ShownContactCount
+    {
+        // XAML attributes pass the parameter as a string, code may pass a boxed int. Anything that
+        // is not a positive number gives defaultCount.
+        public static int FromParameter(object param, int defaultCount)
+        {
+            int count;
+            if (param is int)
+            {
+                count = (int)param;
+            }
+            else if (!int.TryParse(param as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return defaultCount;
+            }
+
+            if (count > 0)
+            {
+                return count;
+            }
+            else
+            {
+                return defaultCount;
+            }
+        }
+    }
+
+    /// <summary>
     /// Inputs are value[0] FolderType, value[1] the sender string and value[2] a List&lt;string&gt;
     /// of receivers. Inbox messages show the sender, or Res.MMW_NoNumber when the sender is empty
-    /// or whitespace. Every other folder shows the receivers joined by "; ". Wrong-typed inputs
-    /// give "".
+    /// or whitespace. Every other folder shows the receivers joined by "; ". A positive
+    /// ConverterParameter limits the text to that many receivers from the start of the list;
+    /// without one all are shown. Wrong-typed inputs give "".
     /// </summary>
     public class ContactToStringConverter : IMultiValueConverter
     {
@@ -277,10 +311,13 @@
                 {
                     // isFirst puts the separator before every receiver except the first. For
                     // example, ["111","222","333"] becomes "111; 222; 333", and an empty list
-                    // becomes "".
+                    // becomes "". With a ConverterParameter of 2 the same three receivers become
+                    // "111; 222".
+                    int shownCount = ShownContactCount.FromParameter(param, Receivers.Count);
+                    shownCount = Math.Min(shownCount, Receivers.Count);
                     bool isFirst = true;
                     string strReceivers = "";
-                    foreach (string str in Receivers)
+                    foreach (string str in Receivers.GetRange(0, shownCount))
                     {
                         if (isFirst == false)
                         {
@@ -367,8 +404,9 @@
     }
 
     /// <summary>
-    /// Visible only for a count of 2 or more. Null, 0 and 1 give Collapsed, and a non-int value
-    /// throws on the unboxing.
+    /// Visible only for a count above the number of contacts shown, which is a positive
+    /// ConverterParameter or else 1. Without a parameter, 2 or more is Visible and 0 and 1 give
+    /// Collapsed. Null always gives Collapsed, and a non-int value throws on the unboxing.
     /// </summary>
     public class CountToVisibilityConverter : IValueConverter
     {
@@ -381,7 +419,7 @@
                 return Visibility.Collapsed;
             }
             int count = (int)value;
-            if (count > 1)
+            if (count > ShownContactCount.FromParameter(param, 1))
             {
                 return Visibility.Visible;
             }
@@ -401,7 +439,8 @@
 
     /// <summary>
     /// Shows the count minus one with a leading "+". For example, 3 gives "+2" and 1 gives "+0". A
-    /// count of 0 gives "+-1". Null gives "".
+    /// count of 0 gives "+-1". Null gives "". A positive ConverterParameter is subtracted in place
+    /// of the one, so 5 with a parameter of 2 gives "+3".
     /// </summary>
     public class ExtraPersonConverter : IValueConverter
     {
@@ -414,7 +453,7 @@
                 return "";
             }
             int count = (int)value;
-            count--;
+            count -= ShownContactCount.FromParameter(param, 1);
             string describe = "+" + count.ToString();
             return describe;
         }
